Loading separate animation files for one character means copying clips from one model's skinning data into another's by hand. The only way to do that today is to write straight into the clip dictionary, and nothing checks that both models share the same skeleton. A clip authored for a different rig would be accepted silently and would then drive the wrong bones, or bones that do not exist, when played. I want a supported way to take a named clip from another skinning data, under the same or a new name. It should refuse when the skeletons differ or the clip is missing.

SkinningData is mostly a container. It exposes AnimationClips, BindPose, InverseBindPose and SkeletonHierarchy as settable properties. It is filled either by the public constructor or by Read, which pulls the two matrix lists, the hierarchy and a counted set of named clips from an xnb stream. Once it exists, the class offers no operations of its own. Anything a caller wants to do with the data happens by reaching into the lists and the dictionary directly.

Clip sharing is where that becomes a problem. The zombie loader takes the Tag of the main model as SkinningData. It then assigns walking.AnimationClips["walk"] and die.AnimationClips["die"] into that dictionary. These clips come from other model files, and the assignment simply trusts that the files were exported against the same rig. If they were not, nothing complains. The player sizes its boneTransforms, worldTransforms and skinTransforms arrays from BindPose.Count and walks SkeletonHierarchy for parents. A foreign clip's keyframes probably refer to bone indices from their own skeleton. So a mismatched clip either moves the wrong bones or indexes past the end of those arrays, and the failure shows up far from the line that caused it.

The class already has what it needs to detect a mismatch. SkeletonHierarchy lists each bone's parent index. Two models whose hierarchies match entry by entry, and whose bind poses have the same length, have the same bone layout as far as this data can tell. Comparing the matrices themselves would be stricter, but it is the wrong test. Clips exported from separate files of one rig can differ in bind pose by rounding, while the topology and bone count are what clip playback actually depends on. So I plan a public HasSameSkeleton(SkinningData other). It returns false for a null other, a different bone count, a different hierarchy length, or any differing parent index, and true otherwise. A small BoneCount property returning BindPose.Count makes that comparison read naturally. Callers also need BoneCount whenever they size per-bone arrays.

On top of that I add CopyClip(source, clipName), plus an overload with a newName so a clip can be stored under a different key. The method throws ArgumentNullException for a null source. It throws an Exception naming the clip when the skeletons differ, which matches the plain Exception style Read uses for the wrong reader. It throws KeyNotFoundException naming the clip when the source has no such entry. The missing-clip check uses TryGetValue rather than the indexer, so the message can name the clip the caller asked for. KeyNotFoundException lives in System.Collections.Generic, which is already imported. ArgumentNullException comes from System, which is also there. No new using is needed.

The copy stores the clip through the dictionary indexer and returns it. Two consequences follow, and both are deliberate. First, an existing entry with the same target name is replaced rather than causing a throw. That matches how Read treats repeated names and how the loader already overwrites "walk" and "die". Second, the clip object is shared by reference, not cloned. That is exactly what the direct assignment does today, and AnimationClip is read-only data during playback, so sharing costs nothing. Returning the clip lets a caller keep the same one-line shape the loader uses now, where the result of the assignment is captured in a local.

I considered doing the check inside an AnimationClips setter or wrapping the dictionary, but that would change a public property other code writes to freely. Read also assigns it wholesale. Leaving the dictionary alone keeps every existing caller compiling and behaving as before. The new methods are an opt-in path, not a restriction. Read, the constructors and the stream format are untouched, so saved xnb content still loads the same way. The header comment gains a sentence about borrowing clips from a matching skeleton, so it still describes everything the class offers.

For an example, suppose the target hierarchy is [-1, 0, 1] with three bind pose matrices. A source with the same hierarchy and three matrices passes. CopyClip(source, "walk") then puts the source's "walk" clip into the target under "walk" and returns it. If the source hierarchy is [-1, 0, 0], the bone count still matches but index 2 differs, so HasSameSkeleton returns false. CopyClip then throws "Cannot copy clip "walk": source skeleton does not match." Today the same pair goes through the dictionary assignment without complaint.

A second case is a source with a matching skeleton but no "die" entry. Today source.AnimationClips["die"] throws a bare KeyNotFoundException from the dictionary. With the new method, the message says the source has no animation clip named "die". CopyClip(source, "walk", "shamble") stores the walk clip under "shamble" and leaves any existing "walk" entry in the target as it was.

Tests should pin down several things. Matching hierarchies copy and return the same clip instance. A differing parent index or bone count throws and leaves the target dictionary unchanged. A missing name throws KeyNotFoundException. Copying onto an existing name replaces it. HasSameSkeleton(null) returns false while CopyClip(null, ...) throws ArgumentNullException. These can all be built with the public constructor and small lists, with no content pipeline involved.

@@ -2,6 +2,8 @@
  * Holds the data needed to animate a skinned model: named animation clips, bind pose and inverse
  * bind pose matrices, and the skeleton hierarchy as a list of ints. It can be built through the
  * public constructor, or loaded by Read from a content stream using the private empty constructor.
+ * Clips can also be borrowed from another SkinningData whose skeleton matches, so animations
+ * exported in separate files against the same rig can be played on one model.
  */
 #region Using Statements
 using System;
@@ -25,6 +27,11 @@
 
         public List<int> SkeletonHierarchy { get; set; }
 
+        public int BoneCount
+        {
+            get { return BindPose.Count; }
+        }
+
         #region Constructors
 
         public SkinningData(Dictionary<string, AnimationClip> animationClips, List<Matrix> bindPose, List<Matrix> inverseBindPose, List<int> skeletonHierarchy)
@@ -38,6 +45,20 @@
         #endregion
 
         #endregion
+
+        public bool HasSameSkeleton(SkinningData other)
+        {
+            if (other == null) return false;
+            if (other.BoneCount != BoneCount) return false;
+            if (other.SkeletonHierarchy.Count != SkeletonHierarchy.Count) return false;
+
+            for (int i = 0; i < SkeletonHierarchy.Count; i++)
+            {
+                if (other.SkeletonHierarchy[i] != SkeletonHierarchy[i]) return false;
+            }
+
+            return true;
+        }
 
         private SkinningData()
         {
@@ -74,5 +95,26 @@
 
             return skinningData;
         }
+
+        public AnimationClip CopyClip(SkinningData source, string clipName)
+        {
+            return CopyClip(source, clipName, clipName);
+        }
+
+        public AnimationClip CopyClip(SkinningData source, string clipName, string newName)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (!HasSameSkeleton(source)) throw new Exception("Cannot copy clip \"" + clipName + "\": source skeleton does not match.");
+
+            AnimationClip clip;
+            if (!source.AnimationClips.TryGetValue(clipName, out clip))
+                throw new KeyNotFoundException("Source has no animation clip named \"" + clipName + "\".");
+
+            // The clip is shared, not cloned, and an existing entry with the same name is replaced,
+            // just as Read does for repeated names.
+            AnimationClips[newName] = clip;
+
+            return clip;
+        }
     }
 }
